When several bookmarks sit on the same editor line, the gutter draws one icon with the first bookmark's id, so the line looks exactly like a line with a single bookmark and the others go unnoticed. Please make lines that hold more than one bookmark visibly different in the gutter. Lines with a single bookmark should look as they do today, and the gutter should not get wider.

RenderLine asks m_bookmarkList for the first entry whose _line matches and draws one icon and one number for it. The search stops at that entry, so nothing after it influences the drawing. If ids 1 and 4 are both on line 7, the gutter shows a 1 on a normal icon, which is precisely what it shows when id 1 is alone there. The existing comment admits the limitation, but the person looking at the editor gets no hint of it.

The gutter is only 12 units wide before scaling, so printing every id side by side would be unreadable, and widening it would shift the layout for everyone because of a fairly rare case. I prefer a stacked look: a second copy of the same icon behind the front one, showing at the upper left. It needs no new texture and only the draw call already used here. The number stays that of the first match in list order, so the displayed id does not change. I draw one back icon however many bookmarks share the line, since the point is to say that there are more, not to count them.

To learn whether there is another match, I switch from Find to FindIndex and continue the search from the following index. That avoids building a temporary list for each rendered line. When the first match is the last element, the start index equals the list's count, which FindIndex accepts and answers with -1, so a lone bookmark at the end is handled without a special check.

Both icons have to stay inside the area the single icon occupies. Take an area from 0 to 12 across and 100 to 120 down, an icon height of 16 and scale 1. Today the icon covers 0 to 12 and 104 to 120, with the number at 6, 112, whether one or two bookmarks match. With two matches, the back icon will cover 0 to 10 and 104 to 118, the front one 2 to 12 and 106 to 120, and the number moves to 7, 113 so it remains centred on the front icon. With one match, all the coordinates remain as they are. The offset scales with DPI like the gutter width does, so at 1.5 it becomes 3.

A very short icon could be turned inside out by a fixed offset, for example if the texture reports no height before it has loaded, so I cap the offset at half the drawn height; at zero height it falls to zero. The back icon must be drawn first, or it would cover the front one. A test should pin down one draw for a lone bookmark, including one at the end of the list, two draws for two or three on a line, the first id in each case, and no draw when nothing matches.

@@ -31,6 +31,8 @@
 		private IBookmarkManager BookmarkManager => IDE.BookmarkManager;
 
 		private const int kGutterWidth = 12;
+		// Distance between the two icons drawn on a line that holds several bookmarks, before DPI scaling.
+		private const int kStackOffset = 2;
 		private bool m_bRequireRender = false;
 		public int Priority => -100;
 		public int GetWidth(DocumentView _file, float dpiPixelToScreenConversion)
@@ -72,23 +74,38 @@
 				return;
 			}
 			
-			// When several bookmarks share a line, only the first match in list order is drawn.
-			DocumentBookmark bm = m_bookmarkList.Find(_bm => _bm._line == _lineNumber);
-			if (bm != null)
+			// When several bookmarks share a line, only the id of the first match in list order is
+			// drawn, and a second icon behind it shows that there are more.
+			int index = m_bookmarkList.FindIndex(_bm => _bm._line == _lineNumber);
+			if (index >= 0)
 			{
-				int number = bm._id;
+				int number = m_bookmarkList[index]._id;
+				bool hasMore = m_bookmarkList.FindIndex(index + 1, _bm => _bm._line == _lineNumber) >= 0;
+				float left = _pluginArea.left;
 				float bottom = _pluginArea.bottom;
 				// The icon is aligned to the bottom edge and clamped to the top of the area: with
 				// bottom 120, an icon height of 16 at scale 1.5 gives 96, which is raised to a top
 				// of 100.
 				float top = Math.Max(bottom - m_iconTex.height * dpiPixelToScreenConversion, _pluginArea.top);
+				rect iconSource = new rect(0, 0, m_iconTex.width, m_iconTex.height);
+
+				if (hasMore)
+				{
+					// Both icons shrink to fit the space of a single one. The offset is capped at half
+					// the height so that a very short icon is never turned inside out.
+					float offset = Math.Min(kStackOffset * dpiPixelToScreenConversion, (bottom - top) / 2.0f);
+					rect backRect = new rect(left, top, _pluginArea.right - offset, bottom - offset);
+					Scene.DrawTexturedQuadRegion(m_iconTex, backRect, iconSource);
+					left += offset;
+					top += offset;
+				}
 
 				// draw icon
-				rect iconRect = new rect(_pluginArea.left, top, _pluginArea.right, bottom);
-				Scene.DrawTexturedQuadRegion(m_iconTex, iconRect, new rect(0, 0, m_iconTex.width, m_iconTex.height));
+				rect iconRect = new rect(left, top, _pluginArea.right, bottom);
+				Scene.DrawTexturedQuadRegion(m_iconTex, iconRect, iconSource);
 
 				// draw number!
-				float xloc = (_pluginArea.left + _pluginArea.right) / 2.0f;
+				float xloc = (left + _pluginArea.right) / 2.0f;
 				float yloc = (top + bottom) / 2.0f;
 
 				TextRenderer.DrawNumber(number, xloc, yloc, m_numFont, eFontAlign.fa_center, eFontAlign.fa_middle, m_numColour);
